Filters that test a field against a list, such as priorityString IN {"High", "Low"}, do not translate properly. Only one value is taken after the operator, so the opening brace sticks to the first entry and the other entries are lost. A priority list then fails on an unknown name, and text or date lists give broken criteria.

Please make IN with a brace list work for every supported field, with entries converted just as single values are. An empty list must match nothing. Single-value filters, including IN without braces, must translate exactly as they do today.

The parser works on a simple rhythm: a recognised field name pulls two more tokens, an operator and a value, and one clause comes out for the mapped column. That suits a comparison with one value. It does not suit IN with a brace list, where what follows the operator is a sequence of values, and nothing in the rhythm has a place for more than one.

The cause sits in how a token ends. nextToken keeps spaces inside quotes or a CAST call, ends on any other space, and also stops at a closing quote, which is why its summary mentions an empty token right after one. Braces and commas have no meaning of their own there. The opening brace is therefore ordinary text and becomes part of whatever value follows it.

Take priorityString IN {"High", "Low"}. Double quotes become single ones first, then the operator reads as IN and the value reads as {High. The priorities map holds None, Low, Normal and High, so {High is not a key, and indexing a Dictionary with a missing key throws KeyNotFoundException. A perfectly ordinary filter ends in an exception instead of criteria.

Text fields fail more quietly. For title IN {"Foo", "Bar"} the value is {Foo, which is probably quoted and written out as if it were a title, while the remainder goes back to the main loop. There the leftover pieces are treated as unknown tokens and dropped, unless one of them happens to read like a keyword. The caller gets text that looks like criteria but asks something else.

Dates go wrong in a third way. The date code strips CAST( and , NSDate) and then converts the remainder to a number. With a brace in front, the remainder is not a number, so the conversion probably falls back to the 0 it is given. That is not greater than 0, so no date literal is made and the stripped text, brace included, lands in the clause.

I want one clause per list, written as the column, the operator and the converted values in parentheses. The priority example then gives " [PriorityInt] IN (3, 1)". A date list with CAST(5000000, "NSDate") and CAST(5086400, "NSDate") on dueDate gives " [DueDate] IN (#2001-02-27#, #2001-02-28#)", and the title example gives " [TitleString] IN ('Foo', 'Bar')".

The alternative would be to expand a list into several equality tests joined with OR. That avoids a new output form, but the text grows with each entry and the group needs its own parentheses to survive a neighbouring AND or NOT. The operator is already copied through for a plain comparison, so keeping IN is the closer match. Whether the component that consumes the criteria accepts IN with parentheses still has to be checked once, though it is a common form in such languages.

I also consider teaching nextToken about braces and commas. It serves every part of a filter, though, and a title may well hold a comma or a brace, so changing its rules risks altering filters that translate correctly today. A separate nextList, used only once a list is known to follow, keeps that risk away. It drops quote marks just as nextToken does, so a CAST entry arrives in the same shape the date conversion already expects.

Inside nextList, a comma or closing brace counts only outside quotes and outside a function call. That matters twice: a title such as "Foo, Bar" has to remain one entry, and CAST(5000000, 'NSDate') contains a comma of its own. Spaces between entries are skipped, so lists written with or without a space after the comma read alike. Quotes alone mark an entry as present, so an empty quoted string is a real value rather than a gap.

Deciding when a list follows needs care, because IN without a brace currently goes through the ordinary path and has to keep doing so. isListAhead therefore reads the operator without moving the main position and answers yes only if it is IN, in any letter case, and the next character that is not white space is an opening brace. Any other operator, BETWEEN with braces included, takes the same route as before. I leave BETWEEN alone because it needs exactly two bounds, which is a separate question.

Conversion has to agree with single values. For dates I move the existing steps into formatDate and call it from both places, so the positive check, the dropped time of day and the literal format cannot drift apart. For names, a small map from field name to the existing status, types and priorities maps lets the list code choose the right one. An unknown name in a list still throws KeyNotFoundException, which is better than silently leaving out an entry and changing what the filter means.

An empty list needs its own answer. Nothing is a member of an empty set, so the clause has to be false, and empty parentheses after IN are something many parsers reject. I write (1 == 0) instead, in parentheses so that a preceding NOT applies to the whole test. Leaving the clause out would be worse, since an AND or OR beside it would be left without an operand. A list that lacks its closing brace simply runs to the end of the source and keeps the entries it has read.

Position handling matters after the list too. nextList leaves the index just past the closing brace, so a following space yields an empty token that is dropped, and a closing parenthesis or AND is picked up by the loop as usual. The list handling finishes with continue, which keeps the later field branches from seeing a token whose operator and values are already consumed.

Tests should pin the priority, title and date examples above as exact strings, with the leading space. They should also cover a title entry containing a comma and a brace, a list without spaces, lower-case in, a list inside parentheses followed by AND, NOT before an empty list, and an unknown priority name that still throws. Alongside those, dueDate == CAST(5000000, "NSDate") should still give #2001-02-27#, and title IN "Foo" should keep its present output, since both guard the path that is meant to stay still.

@@ -2,7 +2,8 @@
  * Rewrites an NSPredicate-style filter string into criteria text with bracketed column names.
  * Parse strips "[cd]", turns double quotes into single ones, then pulls tokens from nextToken,
  * which also returns the index just past each token. A recognised field name pulls two more
- * tokens, an operator and a value, and emits one clause for the mapped column. Dates arrive as
+ * tokens, an operator and a value, and emits one clause for the mapped column. After IN, a {...}
+ * list is read as a whole instead, and an empty list becomes (1 == 0). Dates arrive as
  * CAST(seconds, 'NSDate') and become #yyyy-MM-dd# literals counted from 2001-01-01 UTC, and state,
  * type and priority names become stored numbers. AND, OR, NOT and parentheses pass through; other
  * tokens are dropped.
@@ -58,7 +59,7 @@
         /// Reads one token from startIndex and sets index just past the character that ended it, so
         /// the next call resumes there. Spaces inside quotes or a CAST call are kept, and any other
         /// space ends the token and is consumed. Starting on a space, as right after a closing
-        /// quote, returns an empty token.
+        /// quote, returns an empty token. A list in braces is read by nextList instead.
         /// </summary>
         private static string nextToken(string source, int startIndex, out int index)
         {
@@ -168,6 +169,87 @@
             index = startIndex;
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Tells whether the operator at startIndex is IN, in any case, followed by an opening brace.
+        /// </summary>
+        private static bool isListAhead(string source, int startIndex)
+        {
+            int index;
+            string op = NSPredicateParser.nextToken(source, startIndex, out index);
+
+            return op.Equals("IN", StringComparison.OrdinalIgnoreCase)
+                && source.Substring(index).TrimStart().StartsWith("{", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the entries of the {...} list after startIndex and sets index just past the closing
+        /// brace. Quotes are dropped; commas and braces inside quotes or a CAST call are kept.
+        /// </summary>
+        private static List<string> nextList(string source, int startIndex, out int index)
+        {
+            List<string> items = new List<string>();
+            StringBuilder sb = new StringBuilder();
+
+            bool isFunction = false;
+            bool isString = false;
+            bool hasItem = false; // quotes set it too, so '' counts as an entry
+
+            index = source.IndexOf('{', startIndex) + 1;
+
+            while (index < source.Length)
+            {
+                char current = source[index++];
+                bool isPlain = !isString && !isFunction;
+
+                if (current == '\'')
+                {
+                    isString = !isString;
+                    hasItem = true;
+                }
+                else if (isPlain && current == '}')
+                {
+                    break;
+                }
+                else if (isPlain && current == ',')
+                {
+                    if (hasItem) items.Add(sb.ToString());
+                    sb.Length = 0;
+                    hasItem = false;
+                }
+                else if (!isPlain || current != ' ') // skip the spaces between entries
+                {
+                    if (!isString && (current == '(' || current == ')')) isFunction = (current == '(');
+                    sb.Append(current);
+                    hasItem = true;
+                }
+            }
+
+            if (hasItem) items.Add(sb.ToString());
+            return items;
+        }
+
+        /// <summary>
+        /// Turns CAST(seconds, NSDate) into a date literal. Only positive values are converted:
+        /// 5000000 becomes #2001-02-27#, and the time of day is dropped.
+        /// </summary>
+        private static string formatDate(string value)
+        {
+            // chop off the function stuff
+            value = value.Replace("CAST(", "").Replace(", NSDate)", "");
+
+            // convert to double and to datetime for output
+            double dblValue = Utils.StringToDouble(value, 0);
+
+            // translate back to date
+            if(dblValue > 0)
+            {
+                DateTime datetimeValue = NSPredicateParser.DateTimeFromTimeIntervalSinceReferenceDate(dblValue);
+                value = datetimeValue.ToString("#yyyy-MM-dd#");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -220,6 +302,14 @@
                 { "High", "3"}
             };
 
+            // The maps above by field name, for the entries of an IN list.
+            Dictionary<string, Dictionary<string, string>> numbers = new Dictionary<string, Dictionary<string, string>>()
+            {
+                { "stateString", status},
+                { "typeString", types},
+                { "priorityString", priorities}
+            };
+
             // Clean the Apple NSPredicate attribute [cd] as sqLites LIKE does not support it
             // Replace double quotes to single quotes as we want to match the SQLite database
             source = source.Replace("[cd]", "").Replace("\"", "'");
@@ -233,6 +323,30 @@
             while (i < source.Length)
             {
                 token = NSPredicateParser.nextToken(source, i, out i);
+
+                // A {...} list after IN becomes one clause, e.g. priorityString IN {'High', 'Low'}
+                // gives " [PriorityInt] IN (3, 1)". Entries are converted like single values.
+                if (fields.ContainsKey(token) && NSPredicateParser.isListAhead(source, i))
+                {
+                    op = NSPredicateParser.nextToken(source, i, out i);
+                    bool isDate = token == "dueDate" || token == "startDate";
+                    string[] items = NSPredicateParser.nextList(source, i, out i)
+                        .Select(item => numbers.ContainsKey(token) ? numbers[token][item]
+                            : isDate ? NSPredicateParser.formatDate(item)
+                            : "'" + item + "'")
+                        .ToArray();
+
+                    if (items.Length > 0)
+                    {
+                        sb.AppendFormat(" [{0}] {1} ({2})", fields[token], op, String.Join(", ", items));
+                    }
+                    else // nothing is in an empty list
+                    {
+                        sb.Append(" (1 == 0)");
+                    }
+
+                    continue;
+                }
 
                 if (token == "title" || token == "notes" || token == "responsibleName" || token == "meetingName" 
                     || token == "excludedParticipantsString")
@@ -265,20 +379,7 @@
                     op = NSPredicateParser.nextToken(source, i, out i);
                     value = NSPredicateParser.nextToken(source, i, out i); // this is now a function
 
-                    // chop off the function stuff
-                    value = value.Replace("CAST(", "").Replace(", NSDate)", "");
-
-                    // convert to double and to datetime for output
-                    double dblValue = Utils.StringToDouble(value, 0);
-
-                    // translate back to date
-                    if(dblValue > 0)
-                    {
-                        // Only positive values are converted: 5000000 becomes #2001-02-27#, and
-                        // the time of day is dropped.
-                        DateTime datetimeValue = NSPredicateParser.DateTimeFromTimeIntervalSinceReferenceDate(dblValue);
-                        value = datetimeValue.ToString("#yyyy-MM-dd#");
-                    }
+                    value = NSPredicateParser.formatDate(value);
                     
                     // Dates are not quoted. When the number is not positive, the stripped text is
                     // kept as it is.
